Practice chat always arrives at one fixed pace: a new line every 1.1 seconds while automatic chat is on. That is too fast for someone reading chat for the first time, and too slow to rehearse a busy stream where lines pile up on the overlay. The practice window should offer a small choice of chat speeds, from slow to very fast, with today's pace as the default. A new choice should take effect right away, without restarting practice. The choice should look unavailable while automatic chat is switched off, because it has no effect then.

Today the timer interval is set once, in the constructor, to 1100 milliseconds, and nothing changes it afterwards. The Tick handler returns early when the automatic box is unchecked or when queue.Id is null. Otherwise it posts the next practice message under queue.Author to the overlay and to the history. The operator can switch practice chat on or off, and that is all. The pace of the stream is hard-coded, even though practising reading chat at different speeds is one of the main reasons to run this form.

I want a short fixed list of speeds in a drop-down placed right under the automatic checkbox. The list is 2.5 seconds, 1.1 seconds, 0.5 seconds and 0.25 seconds, and the 1.1 second entry is the default, so a form that nobody touches behaves exactly as it does now. The names and intervals live in two parallel static arrays, PaceNames and PaceIntervals, with a DefaultPace index of 1. Each label carries its number of seconds, so the operator knows what they are picking.

I considered a NumericUpDown with free seconds, or a TrackBar like the volume slider. Free input brings zero and tiny values that would flood the overlay, and then I would need clamping and messages about it. A DropDownList with four presets gives no invalid state to handle, and it matches the form's plain Korean labels. I do not save the choice the way OrderSound.Slider saves volume. That slider is a static helper from elsewhere and probably writes to a settings store I do not want to extend for this. A practice pace is also a per-session choice anyway.

The drop-down is a new private field named pace. It is created with the other controls and gets DropDownStyle DropDownList, so the user cannot type into it. Its items come from PaceNames through Items.AddRange; a string array converts to the object array that AddRange wants. Its SelectedIndex is set to DefaultPace before any handler is attached, so building the form fires no change handling. A label above it reads "연습 채팅 속도", in the same style as the nickname label.

A small private method, ApplyPace, reads pace.SelectedIndex. It returns without doing anything if the index is outside PaceIntervals, and otherwise it sets timer.Interval. With DropDownList and a fixed item set the index should always be 0 to 3. The bounds check is only there so that a cleared selection (-1) keeps the current interval instead of throwing. SelectedIndexChanged calls ApplyPace, so a change takes effect on the running timer at once. Setting Interval on a running Windows Forms timer probably also restarts its countdown. That is harmless here: the next line simply comes one new interval after the change.

The constructor's fixed timer.Interval = 1100 becomes PaceIntervals[DefaultPace]. That keeps the startup value in one table instead of two places that could drift apart. I set the interval directly rather than calling ApplyPace, because the drop-down's state is already known at that point and the line stays as simple as before.

For the disabled look, automatic.CheckedChanged sets pace.Enabled to automatic.Checked. The automatic box starts checked and its Checked is set before the handler is attached, so pace starts enabled, as a new control does by default. Unchecking the box greys out the speed list. Checking it again re-enables the list with the last choice intact, and the interval keeps its value throughout, because only the Tick guard and the pace.Enabled handler look at automatic.Checked.

Take ten seconds of practice with a current customer. At the default pace the ticks fall at 1.1, 2.2 and so on up to 9.9 seconds, so nine lines are posted, as today. Picking "빠르게 · 0.5초" gives roughly twenty lines in the same ten seconds. Picking "느리게 · 2.5초" gives four. The ids stay practice-message-1, -2 and so on from the running count, and the text keeps cycling with (count - 1) % queue.Messages.Length. The fast presets just walk the cycle sooner: with the eight messages the count comment describes, 0.25 seconds repeats the set every two seconds.

Some things stay as they are. When the queue has moved past the last customer, queue.Id is null and no chat is generated at any speed. Rename, previous and next still go through RefreshTurn, which does not touch the interval. The sample button and the chime gate do not depend on pace at all. The form's ClientSize of 760 pixels does not change. The root FlowLayoutPanel already has AutoScroll, so the extra label and drop-down at worst push the lower controls into the scroll range instead of clipping them.

Two comments change with this. The class summary says a timer adds a line "every 1.1 seconds", and it now has to say the interval comes from the speed choice, with 1.1 seconds as the default. The new fields, the tables and ApplyPace get short comments in the same tone as the rest of the file. The count comment and the Shown ordering comment are still true as they stand.

A test should check that a freshly shown form has timer interval 1100 and pace at index 1, which also keeps the existing startup test meaningful. It should check that selecting index 2 changes the interval to 500. It should check that unchecking automatic disables pace and checking it again enables it. The timer field is private, so a test might observe it through reflection, or count how many history lines arrive over a short wait; the reflection check is the less flaky of the two.

@@ -4,9 +4,11 @@
 /// rename, previous and next buttons change the queue, and each accepted change goes through
 /// RefreshTurn. RefreshTurn rewrites the labels, sends the current and next names to the overlay,
 /// restarts the history chat and asks the sound gate whether the order id changed. Once the form is
-/// shown, a timer adds one practice chat line every 1.1 seconds to both the overlay and the history
-/// while the automatic box is checked and a current customer exists. Closing the form disposes the
-/// timer, the player and the overlay.
+/// shown, a timer adds one practice chat line to both the overlay and the history while the
+/// automatic box is checked and a current customer exists. The interval comes from the chat speed
+/// list, 1.1 seconds by default, and a new choice applies to the running timer at once; the list is
+/// disabled while the automatic box is unchecked. Closing the form disposes the timer, the player
+/// and the overlay.
 /// </summary>
 internal sealed class PracticeForm : System.Windows.Forms.Form
 {
@@ -22,6 +24,21 @@
     private readonly System.Windows.Forms.CheckBox automatic;
     private readonly System.Windows.Forms.CheckBox audible;
     /// <summary>
+    /// Chat speed list under the automatic box. It is a DropDownList, so the selection is always
+    /// one of the PaceNames entries.
+    /// </summary>
+    private readonly System.Windows.Forms.ComboBox pace;
+    /// <summary>
+    /// Practice chat speeds, as the text shown in the speed list and the matching timer interval in
+    /// milliseconds. The two arrays are parallel and must keep the same length.
+    /// </summary>
+    private static readonly string[] PaceNames = { "느리게 · 2.5초", "보통 · 1.1초", "빠르게 · 0.5초", "매우 빠르게 · 0.25초" };
+    private static readonly int[] PaceIntervals = { 2500, 1100, 500, 250 };
+    /// <summary>
+    /// Index of the speed selected when the form opens; it keeps the 1.1 second pace.
+    /// </summary>
+    private const int DefaultPace = 1;
+    /// <summary>
     /// Running message counter that is never reset, so message ids stay unique across customers and
     /// the text keeps cycling; for example, count 9 picks (9-1)%8 = 0, the first message again.
     /// </summary>
@@ -33,6 +50,7 @@
         gate = new OrderSoundGate(); sound = new OrderSound(); timer = new System.Windows.Forms.Timer();
         current = new System.Windows.Forms.Label(); info = new System.Windows.Forms.Label();
         alias = new System.Windows.Forms.TextBox(); automatic = new System.Windows.Forms.CheckBox(); audible = new System.Windows.Forms.CheckBox();
+        pace = new System.Windows.Forms.ComboBox();
         Text = "valtevio 라이브 · 연습 모드"; ClientSize = new System.Drawing.Size(460, 760);
         BackColor = System.Drawing.Color.FromArgb(24, 20, 29); ForeColor = System.Drawing.Color.White;
         Font = new System.Drawing.Font("Malgun Gothic", 10); StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -54,6 +72,15 @@
         back.Click += delegate { if (queue.Move(-1)) RefreshTurn(); }; next.Click += delegate { if (queue.Move(1)) RefreshTurn(); };
         actions.Controls.Add(back); actions.Controls.Add(next); root.Controls.Add(actions);
         automatic.Text = "연습 채팅 자동 생성"; automatic.Checked = true; automatic.AutoSize = true; root.Controls.Add(automatic);
+        root.Controls.Add(new System.Windows.Forms.Label{Text="연습 채팅 속도", Width=420, Height=28});
+        // The default index is set before the handlers are attached, so building the form changes
+        // nothing; the constructor sets the matching interval below.
+        pace.Width=200; pace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        pace.Items.AddRange(PaceNames); pace.SelectedIndex = DefaultPace; root.Controls.Add(pace);
+        pace.SelectedIndexChanged += delegate { ApplyPace(); };
+        // The speed only matters while automatic chat is on, so the list follows the checkbox.
+        // Turning chat back on keeps the last chosen speed, since the interval itself is untouched.
+        automatic.CheckedChanged += delegate { pace.Enabled = automatic.Checked; };
         audible.Text = "순서 변경 알림음"; audible.Checked = true; audible.AutoSize = true; root.Controls.Add(audible);
         // The slider edits the static OrderSound.Volume that Play reads, and it saves each change.
         root.Controls.Add(OrderSound.Slider());
@@ -62,7 +89,7 @@
         // play.
         sample.Click += delegate { Play(); }; root.Controls.Add(sample);
         info.Width=420; info.Height=60; root.Controls.Add(info); Controls.Add(root); Controls.Add(history);
-        timer.Interval = 1100;
+        timer.Interval = PaceIntervals[DefaultPace];
         timer.Tick += delegate {
             // Id is null once the queue has moved past the last customer, so no chat is generated
             // then.
@@ -84,6 +111,17 @@
         // The overlay is never added to Controls, so it is disposed here explicitly along with the
         // timer and the sound.
         FormClosed += delegate { timer.Dispose(); sound.Dispose(); overlay.Dispose(); };
+    }
+
+    private void ApplyPace()
+    {
+        // A DropDownList with fixed items keeps the index inside the table; a cleared selection
+        // (-1) leaves the current interval in place instead of throwing.
+        int index = pace.SelectedIndex;
+        if (index < 0 || index >= PaceIntervals.Length) return;
+        // The timer may already be running, so the new pace applies from the next tick on without
+        // restarting practice or resetting the message counter.
+        timer.Interval = PaceIntervals[index];
     }
 
     private void Play()
